The animated water normal maps always play at a fixed twelve frames per second. The rate is a literal inside the per-frame update, so it cannot be changed from the editor, from code or from a saved scene. Someone tuning calm or choppy water can change wave speed, height and bump strength, but not how fast the surface detail moves, and so cannot match the bump animation to the waves. Make the playback rate an ordinary, saved, editable water setting. It should default to today's speed, and scenes saved before this change should load and look exactly as they do now.

Each call to Update binds the normal-map texture at `_bumpTexFrame`. It then recomputes that index as the integer part of `gametime.TotalGameTime.TotalSeconds * 12`, modulo `_bumpTextures.Count`. The animation speed is therefore the literal 12 and nothing else. Every other visual quantity of the water already has a backing field, a property tagged with `EditorProperty`, and an entry in both `GetObjectData` and `SetObjectData`, and all but `ReflectAmount` and `ReflectPlaneDist` have a constructor default. The bump animation rate has none of these, which makes it the one tunable-looking value that is out of reach.

I want the rate to follow the same pattern as the other settings: a float backing field, a public property, an editor control, a default, and a serialized key. That makes it consistent with the rest of the file, and the editor picks it up automatically through the attribute. I put it next to `BumpAmount` in major group 20 at minor position 3, because `BumpAmount` holds 20/2 and the two settings describe the same texture.

I considered two alternatives. One is a time-scale multiplier on game time, but that would affect nothing except this one expression, so it is just a frame rate by another name. The other is a frame duration in seconds. A duration needs a division and a guard against zero, and "frames per second" is how the current comment already talks about the animation. A rate also gives a natural way to pause: a rate of 0 makes the product 0, so the index stays at frame 0 and the first normal map is held. I'll document that and not treat it as an error.

The setter calls `Invalidate()` before storing the value, like every other setter in the region. The rate is not an effect parameter, so `Invalidated` has nothing to push for it. Still, `ReflectPlaneDist` sets a precedent for invalidating on a value that Update consumes instead of Invalidated, and keeping the setters uniform is worth more than saving one redundant invalidation.

Negative values need care. In C#, `%` keeps the sign of the dividend. A negative rate would give a negative integer, the modulo would stay negative, and the next Update would index `_bumpTextures` with it, which throws. The editor pad options can set a minimum of 0. However, code callers and deserialized data bypass the editor, and the tests already set properties by reflection with arbitrary floats. So I clamp in Update with `Math.Max(0f, _bumpFrameRate)` and leave the setter and getter storing and returning the raw value. The serialization round trip then stays faithful, and the only effect of a negative rate is that it behaves like 0. `Math` is already used in this file through `System`, so no new import is needed.

Large rates can overflow the int cast after a long enough running time. That is already true of the current expression with 12; it just takes longer. The pad option caps editor input at 999, which keeps the behaviour in the same range the other numeric settings use. I am not adding extra handling for this.

For serialization, `GetObjectData` gains a `"BumpFrameRate"` key and `SetObjectData` reads it back with `DeserializeField(..., false)`, the same non-required form every other field uses. The existing tests show what that flag means in practice. An object built with `BumpAmount = 7` and loaded from partial data keeps 7 when the key is absent. An older scene that has no frame-rate key will likewise keep the constructor default. So I set that default to 12 in the constructor through the property, like the others, and old saves animate exactly as before. Adding an optional key does not disturb any existing key or its type, so previously saved data keeps loading unchanged. I'll add a note to the `SetObjectData` summary saying that a missing key keeps the default.

Here is an example with the present lines. At 9.5 seconds of total game time, 9.5 × 12 = 114, and 114 % 100 selects frame 14. With the new lines and the default rate of 12, the result is the same: 114, frame 14. With the rate set to 24, 9.5 × 24 = 228, and 228 % 100 gives frame 28, so the animation runs twice as fast. With the rate at 0 or at −5, the clamped rate is 0, the product is 0, and frame 0 is selected on every call. With the present code, a negative rate cannot be expressed at all. With the new code, it can no longer crash Update.

The ordering subtlety in Update stays intact. The texture bound is still the frame computed on the previous call, and the index is computed afterwards for the next one. Only the multiplier changes, and I'll rewrite the comment there so it stops claiming a fixed twelve frames per second and uses the examples above. The class header comment says Update steps through a 100-frame sequence. I'll mention there that the rate is configurable, so the overview does not imply a fixed speed.

Nothing in `Init` changes. `_bumpTexFrame` is still reset to 0 there, and the list is still loaded once. The `_bumpTexFrame` summary says Update recomputes the index from total game time and keeps it below the list count. That stays true because the clamp keeps the dividend non-negative.

Callers keep working. The sample game and the manager test construct the water with the parameterless constructor and now get a rate of 12, which matches today's behaviour. The round-trip test sets every float property listed by name, calls `GetObjectData`, loads into a new object and saves again. Both saves now carry the extra key with the same value, so whatever comparison it makes still holds.

Tests should pin down four things. First, a new water reports a rate of 12. Second, a saved rate survives a `GetObjectData`/`SetObjectData` round trip. Third, loading partial data that lacks the key keeps a previously assigned rate, mirroring the existing `BumpAmount` check. Fourth, if Update can be driven in a test, a rate of 0 or a negative rate leaves the frame at 0, and a rate of 24 at 9.5 seconds selects frame 28 on the following call.

@@ -2,8 +2,9 @@
  * Implements a reflective and refractive water body for a SunBurn scene. It stores two sine-wave
  * layers plus tint, blend, reflect and bump settings, and copies them into a cloned water effect
  * whenever Invalidated runs. Each Update hands the effect the refraction and reflection
- * render-target textures, steps through a 100-frame animated normal-map sequence, and rebuilds a
- * horizontal reflection plane from the object's height. Init must run before Update, because it
+ * render-target textures, steps through a 100-frame animated normal-map sequence at a configurable
+ * frame rate, and rebuilds a horizontal reflection plane from the object's height. Init must run
+ * before Update, because it
  * loads the effect and textures that Update uses. GetWaveHeight recomputes the same two-wave
  * height on the CPU from the game time stored by Update. When the object is selected in an
  * attached editor, a translucent quad shows the reflection plane.
@@ -231,6 +232,23 @@
             {
                 Invalidate();
                 _bumpAmount = value;
+            }
+        }
+
+        float _bumpFrameRate;
+        /// <summary>
+        /// Playback speed of the normal-map animation in frames per second. Update turns total game
+        /// time into a frame index with this rate, so 0 holds the first frame and negative values
+        /// are treated as 0.
+        /// </summary>
+        [EditorProperty(true, MajorGrouping = 20, MinorGrouping = 3, Description = "Bump frame rate"), EditorNumberPadOptions(1, 0, 999, 1f)]
+        public float BumpFrameRate
+        {
+            get { return _bumpFrameRate; }
+            set
+            {
+                Invalidate();
+                _bumpFrameRate = value;
             }
         }
 
@@ -266,6 +284,8 @@
             // TintColour parameter.
             TintColour = Color.Aqua.ToVector3();
             BumpAmount = 0.0f;
+            // Twelve frames per second, the rate the normal-map animation has always used.
+            BumpFrameRate = 12.0f;
         }
 
         #region Serialization
@@ -291,6 +311,7 @@
             info.AddValue("BlendAmount", _blendAmount);
             info.AddValue("TintColour", _tintColour);
             info.AddValue("BumpAmount", _bumpAmount);
+            info.AddValue("BumpFrameRate", _bumpFrameRate);
             info.AddValue("ReflectPlaneDist", _reflectPlaneDist);            
         }
 
@@ -392,7 +413,8 @@
 
         /// <summary>
         /// Writes the backing fields directly without calling Invalidate, so the effect only
-        /// receives the loaded values on a later Invalidated call.
+        /// receives the loaded values on a later Invalidated call. A missing key keeps the current
+        /// value, so scenes saved without a bump frame rate keep the default of 12.
         /// </summary>
         public override void SetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -413,6 +435,7 @@
             SerializationHelper.DeserializeField(ref _blendAmount, info, "BlendAmount", false);
             SerializationHelper.DeserializeField(ref _tintColour, info, "TintColour", false);
             SerializationHelper.DeserializeField(ref _bumpAmount, info, "BumpAmount", false);
+            SerializationHelper.DeserializeField(ref _bumpFrameRate, info, "BumpFrameRate", false);
         }
 
         #endregion
@@ -427,9 +450,11 @@
             WaterEffect.Parameters["RefractTexture"].SetValue(RefractionTarget.GetTexture());
             WaterEffect.Parameters["ReflectTexture"].SetValue(ReflectionTarget.GetTexture()); 
             WaterEffect.Parameters["BumpTexture"].SetValue(_bumpTextures[_bumpTexFrame]);
-            // Twelve frames per second, wrapping at the list count. For example, 9.5 s gives 114,
-            // and 114 % 100 selects frame 14.
-            _bumpTexFrame = ((int)(gametime.TotalGameTime.TotalSeconds * 12)) % _bumpTextures.Count;            
+            // BumpFrameRate frames per second, wrapping at the list count. At the default 12, 9.5 s
+            // gives 114 and 114 % 100 selects frame 14; at 24 it gives 228, frame 28. The rate is
+            // clamped at 0 so a negative value holds frame 0 instead of producing a negative index.
+            float frameRate = Math.Max(0f, _bumpFrameRate);
+            _bumpTexFrame = ((int)(gametime.TotalGameTime.TotalSeconds * frameRate)) % _bumpTextures.Count;
             // The plane is rebuilt every frame, so moving the object moves the reflection with it.
             UpdateReflectionPlane();
             base.Update(gametime);
